Asking for a source map with a record type returns the wrapper cached from an earlier call even when that one was made for a different type, so an import can run against the wrong type. A call naming a different record type should get a fresh map for that type; calls naming none keep the existing one.

GetSourceMap looks in _mappedSources by name alone. The recordType argument only reaches the MappedImportableSource constructor on the first call for a name; after that it is silently ignored. If "people" is first mapped with record type A and then requested with record type B, the second caller gets the wrapper built for A and no sign that its argument had no effect. The source view model passes its MappedRecordType on each call, so it plainly expects the type to count.

The cache has to know which type each wrapper was requested with. I could key it by name and type together, but then one name could hold two wrappers, while the rest of the class treats a name as having a single mapped source. Reading the type back from the wrapper would lean on how it fills in its descriptor when given null. Remembering the requested type beside the wrapper is simpler and exact, and a mismatch replaces the entry under the same name.

A null recordType states no preference, so it keeps returning whatever is cached: A followed by null still yields the wrapper for A. Null followed by B now builds a wrapper for B, because the stored null differs from B. A followed by A returns the same instance, as today. The old entry is overwritten only once the new wrapper exists, so a failing fetch leaves the previous one in place. Clear should forget the remembered types together with the wrappers.

Callers will notice that a replaced wrapper is a new object, so anything configured on the old one does not carry over; field mappings made for another record type probably would not fit anyway. The comparison uses Equals, so if RecordType is a class without value equality, two separate instances count as different, which still has to be checked. Tests should pin down A then B, A then A, A then null, and null then B, checking instance identity each time.

@@ -21,6 +21,11 @@
         /// Mapped wrappers for leaf sources, keyed by the name used to fetch them.
         /// </summary>
         private readonly Dictionary<string, MappedImportableSource> _mappedSources = new Dictionary<string, MappedImportableSource>();
+        /// <summary>
+        /// The record type each mapped source was created with, under the same keys as the mapped
+        /// sources; null when none was requested.
+        /// </summary>
+        private readonly Dictionary<string, RecordType?> _mappedRecordTypes = new Dictionary<string, RecordType?>();
         /// <summary>
         /// Nested mapped providers for sources that are themselves providers; they share this
         /// provider's storage and logger.
@@ -82,6 +87,7 @@
         {
             // Only mapped sources are dropped; nested providers and their mappings survive.
             _mappedSources.Clear();
+            _mappedRecordTypes.Clear();
         }
 
         public async Task<MappedImportableSourceProvider> GetProviderMap(string name)
@@ -103,13 +109,16 @@
 
         public async Task<MappedImportableSource> GetSourceMap(string name, RecordType? recordType = null)
         {
-            // The record type is used only when the wrapper is first created. A later call with a
-            // different record type returns the cached wrapper with its original descriptor.
-            if (!_mappedSources.TryGetValue(name, out var source))
+            // A call without a record type accepts whichever wrapper is cached. A call with a
+            // record type other than the one the cached wrapper was created with replaces that
+            // wrapper, since its mappings belong to the other type.
+            if (!_mappedSources.TryGetValue(name, out var source)
+                || (recordType is not null && !Equals(recordType, _mappedRecordTypes[name])))
             {
                 var originalSource = await _provider.GetSource(name);
                 source = new MappedImportableSource(originalSource!, _logger, recordType, this.DataStorage);
-                _mappedSources.Add(name, source);
+                _mappedSources[name] = source;
+                _mappedRecordTypes[name] = recordType;
             }
             return source;
         }
